The VAT and tax-code checks run every time a registration is confirmed, and they are the part of this code most likely to be rewritten for speed. Their tests use only a handful of fixed strings. A faster version could miscount one digit position, or mishandle the final check letter, and still pass them. Before the checks are optimised, the tests should show, over many inputs, that exactly one last digit or letter is accepted where one should be. They should also show that letters in a VAT number and a wrong check letter in strict mode are still rejected.

The UI tests use real dialogs, and the direct tests call PartitaIva.CheckPartitaIva, CheckPartitaIva89, CodiceFiscale.CheckCodiceFiscale and CheckCodiceFiscalePI with about twenty fixed strings. Those strings cover the main cases: one valid VAT number and a neighbour with a wrong last digit, all zeros, ten digits, a trailing letter, one tax code in strict and non-strict form, and two wrong lengths. That is enough to describe the rules. It is not enough to keep them fixed while the check routines are made faster.

The checks sit on a hot path. Every press of OK in the registration dialog goes through them, and probably any other screen that validates codes does too. Typical speed-ups replace string indexing with arithmetic on characters, drop intermediate allocations, or unroll the digit loop. All of these can break the weighting of one position and still accept 12345678903, because a single number exercises each position with only one digit value. The existing comment says changing the last digit turns a pass into a fail. That is only proven for one number and one wrong digit, 4.

I want a sweep that can be computed in the test. The two numbers already asserted as passing pin down the rule. For 12345678903 the body is 1234567890. The digits in odd places are 1, 3, 5, 7 and 9, which sum to 25. The digits in even places are 2, 4, 6, 8 and 0. Doubled and reduced by 9 when over 9, they give 4, 8, 3, 7 and 0, which sum to 22. The total is 47, and (10 − 47 mod 10) mod 10 is 3, which matches. For 81234567899 the odd places give 28 and the even places give 23. The total is 51, so the check digit is 9, which also matches. A small helper that computes this digit lets the test know the one correct ending for any body, without depending on the code under test.

For the sweep I generate a thousand bodies as i × 7777777777 mod 10¹⁰ for i from 1 to 1000, written as ten digits. The multiplier is odd and not a multiple of 5, so it shares no factor with 10¹⁰. No body in the range is therefore all zeros, and I don't need to special-case the 00000000000 rejection. The first body is 7777777777. Its odd places give 35, and each doubled 7 is 14, reduced to 5, so the even places give 25. The total is 60, the digit is 0, and the test expects 77777777770 to pass and 77777777771 through 77777777779 to fail. Today the code is only asked about one such body. With the sweep it is asked about a thousand, with varied digits in every place.

For each body the test asserts that exactly one of the ten endings passes, and that the computed one is among those that pass. Counting with Linq over "0123456789" keeps that short, so System.Linq has to be imported. The test also puts an 'A' in each of the eleven places of the valid number and expects every result to fail. This extends the existing "1234567890A" case to every position. That matters for rewrites that test characters with arithmetic instead of char.IsDigit, because an arithmetic check can let a letter through in an early place.

I leave CheckPartitaIva89 out of the sweep. The existing test only shows that it adds a rule that 81234567899 breaks, and the exact rule does not appear in these lines. Checking generated numbers against it would mean guessing. CheckCodiceFiscalePI is also kept away from eleven-digit inputs, because I cannot be sure whether it delegates to the plain check or to the 89 variant.

For tax codes the fixed body RSSMRA85T10A562 is enough. Strict mode accepts a final S and rejects X. The whole lowercase code also passes, so the check letter is likely compared without regard to case. The new test tries all 26 final letters. Strict mode must accept S, in upper or lower case, and nothing else. Non-strict mode must accept every letter, since it already accepts X and letters in the digit places. CheckCodiceFiscalePI in strict mode must agree with the strict tax-code result for each letter, which extends the existing positive case for RSSMRA85T10A562S. A rewrite that precomputes the odd and even tables for the check letter would fail here as soon as one table entry shifted.

I considered a timing assertion instead. Timing tests are flaky on build machines and say nothing about correctness, and the purpose is to make an optimisation safe, not to measure it. I also considered turning the existing facts into data-driven theories. That would reshape the file without adding any new input.

The header comment says the check tests use fixed strings, which stops being true, so I reword it to mention the sweeps and their purpose. No existing assertion is removed or loosened, and the UI tests are untouched. Both sweeps run in memory: about 22,000 VAT calls and about 100 tax-code calls. They add little to a suite that already starts Home several times.

@@ -3,9 +3,12 @@
  * Home's page. The dialog tests start Home, set a handler for the dialog before pressing the
  * button that opens it, and then read the results. They read Home.mDocAnagrafica, which is static,
  * so asserts can read it both after a dialog closes and after a second Home starts. The check
- * tests call PartitaIva and CodiceFiscale directly with fixed strings.
+ * tests call PartitaIva and CodiceFiscale directly, with fixed strings and with sweeps that
+ * vary the check digit or letter over many inputs, so a faster rewrite of the checks cannot
+ * quietly change which inputs pass.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +25,28 @@
 			Ui.Type(form, "IdDenominazione", denominazione);
 			Ui.Type(form, "IdNome", nome);
 			Ui.Type(form, "IdPIVA", piva);
+		}
+
+		/// <summary>
+		/// The check digit of a ten-digit VAT body: digits in odd places are added as they are,
+		/// those in even places are doubled and reduced by 9 when over 9. 12345678903 and
+		/// 81234567899 both end with the digit this gives.
+		/// </summary>
+		static char VatCheckDigit(string body)
+		{
+			int sum = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				int d = body[i] - '0';
+				if (i % 2 == 1)
+				{
+					d *= 2;
+					if (d > 9)
+						d -= 9;
+				}
+				sum += d;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
 		}
 
 		[Fact]
@@ -127,6 +152,23 @@
 		}
 
 		[Fact]
+		public void VatNumberCheckAcceptsOnlyTheComputedLastDigitOverManyBodies()
+		{
+			// A thousand spread-out bodies. The multiplier shares no factor with 10^10, so no body
+			// is all zeros. For each, exactly one of the ten endings passes and it is the computed
+			// one; a letter in any of the eleven places fails.
+			for (long i = 1; i <= 1000; i++)
+			{
+				string body = (i * 7777777777L % 10000000000L).ToString("D10");
+				string valid = body + VatCheckDigit(body);
+				Assert.Equal(1, "0123456789".Count(d => PartitaIva.CheckPartitaIva(body + d)));
+				Assert.True(PartitaIva.CheckPartitaIva(valid));
+				for (int p = 0; p < valid.Length; p++)
+					Assert.False(PartitaIva.CheckPartitaIva(valid.Substring(0, p) + "A" + valid.Substring(p + 1)));
+			}
+		}
+
+		[Fact]
 		public void TaxCodeRulesStrictAndNotStrictAndEitherCode()
 		{
 			// Strict mode accepts lowercase and rejects a wrong last character. Non-strict accepts
@@ -141,6 +183,21 @@
 			Assert.True(CodiceFiscale.CheckCodiceFiscalePI("12345678903", true));
 			Assert.True(CodiceFiscale.CheckCodiceFiscalePI("RSSMRA85T10A562S", true));
 			Assert.False(CodiceFiscale.CheckCodiceFiscalePI("12345678904", true));
+		}
+
+		[Fact]
+		public void TaxCodeLastLetterIsCheckedOnlyInStrictMode()
+		{
+			// Over all 26 last letters of RSSMRA85T10A562, strict mode accepts only S in either
+			// case, CheckCodiceFiscalePI agrees with it, and non-strict mode accepts every letter.
+			const string body = "RSSMRA85T10A562";
+			for (char c = 'A'; c <= 'Z'; c++)
+			{
+				Assert.Equal(c == 'S', CodiceFiscale.CheckCodiceFiscale(body + c, true));
+				Assert.Equal(c == 'S', CodiceFiscale.CheckCodiceFiscale(body + char.ToLowerInvariant(c), true));
+				Assert.Equal(c == 'S', CodiceFiscale.CheckCodiceFiscalePI(body + c, true));
+				Assert.True(CodiceFiscale.CheckCodiceFiscale(body + c, false));
+			}
 		}
 
 		[Fact]
